A projectile's kind depends only on its GameObject name: a prefab has to contain "Shuriken", "Bullet" or "WitchSpell", and renaming it silently changes or removes its behaviour. The hit code also tests each word separately per target, so a name that contains two of these words can apply its hit twice on one contact, with double damage, effects and sound. I want the kind to be settable on the component, with the name rule kept as the default so existing prefabs behave as before. Each collision should apply exactly one kind's response.

Today every branch of the trigger handler decides what the projectile is by calling `this.gameObject.name.Contains(...)` again. The class summary admits the cost: renaming a prefab changes its behaviour. A spawner cannot simply say "this is a witch spell". It has to give the object a name containing the right word.

The branches are also not shaped alike. On a Player hit, the Shuriken branch returns early and Bullet is an `else if`. The WitchSpell check is a plain `if`, though, so a name containing both "Bullet" and "WitchSpell" runs the bullet response and then the witch response. On an Enemy hit all three checks are independent `if`s. A name like "ShurikenBullet" then calls `ReceiveAttack` twice, spawns two blood effects, plays the hit sound twice and calls `SetActive(false)` twice. The obstacle section has three branches that do exactly the same thing, so nothing there depends on the kind. It only needs some kind to be present, because a name with none of the words makes the projectile ignore the collision.

I want the kind to be one value, decided once per collision. The component gets a public enum field, `Kind`, with values `FromName`, `Shuriken`, `Bullet` and `WitchSpell`. `FromName` is first, so it is the zero value Unity writes for prefabs that were saved before the field existed. It is also the field initialiser, so a component added from code starts on it. With `FromName` the old name rule applies, and existing prefabs and scene code keep working without touching a single asset. The race scene adds the component from code and configures it in a lambda. The tests only fetch it with `GetComponent<AttackingObject>()`. Neither is affected by a new field that defaults to the old rule.

Resolution lives in a private `TryResolveKind(out ProjectileKind kind)`. An explicit kind returns at once. With `FromName`, the name is tested for "Shuriken", then "Bullet", then "WitchSpell". That order is deliberate: it is the order the Player section already uses, where Shuriken wins by returning and Bullet is reached through `else if`. If no word matches, the method returns false. `OnTriggerEnter` returns immediately in that case, which is what happens today for a nameless projectile, because every branch needs a match.

The name is still read at hit time, not cached in `Start`. The current code also reads it on every trigger, and a script could rename the object after spawning. Caching would change when the name is read, and the task does not ask for that. Instantiated copies get a "(Clone)" suffix, which does not disturb `Contains`.

With the kind in hand, the Player and Enemy sections become `if` / `else if` chains on `kind`. Exactly one branch runs per contact. The witch branches still set `FrogFlag` before the damage call, so `ReceiveAttackFunctionForRpc` and `ReceiveAttack` see the frog state, and the comments saying so stay with them. The Player chain is followed by a single `return` for every kind. That replaces the Shuriken-only early return and its comment, which said the other branches fall through. Player and Enemy are different tags, so the fall-through never reached another section anyway. The return only makes the intent plain and keeps the old comment from lying.

What remains in each character branch after the damage call was identical in all six places. It spawns the blood effect one unit ahead in z with the projectile's rotation, looks up the "ReceiveAttackSound" source by tag, plays it and deactivates the projectile. Once the chains pick one branch, keeping six copies of those four lines only invites them to drift apart. They move into `FinishCharacterHit()`, in the same order as before, so damage still comes first and deactivation last. The comments about the blood position, and about the tag lookup throwing on a missing object before deactivation, move with the code they describe. The lookup still assigns the public `HitSound` field, as it does now.

The obstacle section loses its three identical branches. After the early return, some kind is always known, so the body runs directly under the tag check. It keeps its order: the generic effect 20 units beyond the obstacle with the obstacle's rotation, the "ObstacleHitSound" lookup and play, `Destroy` on the collider's object, then deactivation. The comment noting that the projectile is only deactivated stays.

I considered collapsing the Player and Enemy sections into one block each and keeping only a frog check. The per-kind branches are the place where kinds are expected to differ, for example if bullets later get their own effect. So I keep one branch per kind, and each reads as "apply damage, then finish".

Here is a Kind left at `FromName` on an object named "Bullet(Clone)" hitting an Enemy. Today the Shuriken check fails, the Bullet check passes, and the WitchSpell check fails. Under the new code the name resolves to `Bullet`, and only the bullet branch runs. The result is the same: one `ReceiveAttack`, one blood effect, one sound, and deactivation.

Here is an object named "WitchSpellBullet" hitting the Player. Today the `else if` Bullet branch fires, and then the independent WitchSpell branch also fires. The player takes damage twice and is turned into a frog. Under the new code the name resolves to `Bullet`, because Bullet comes before WitchSpell, so the player takes one hit and is not turned into a frog. Anyone who wants the witch behaviour on such an object sets `Kind` to `WitchSpell`. I accept this one visible difference, because the task asks for one response per contact. I will mention it when the work is described.

A third case: an object named "Projectile" with `Kind` set to `WitchSpell`. Today it ignores every trigger. With the new field it sets `FrogFlag` and damages whatever character it hits, and it clears obstacles like the others.

Movement, `Start`, `Update` and the offset coroutine are outside this task. The frame-rate-dependent z push in `Update` stays, along with its comment. The tag strings "Player", "Enemy", "Obstacle", "Arrow", "Tree" and both sound tags stay exactly as they are, because scenes rely on them.

Tests should pin down several cases. A `FromName` projectile keeps the old name behaviour for each of the three words. An explicit `Kind` overrides a misleading name, for example an object named "Shuriken" with `Kind = WitchSpell` sets `FrogFlag`. A name holding two words damages an enemy exactly once. A projectile with no matching name and `Kind` left at `FromName` leaves the collider untouched and stays active.

@@ -3,12 +3,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Projectile that travels along +z and applies hits by tag; its kind is chosen by whether the
-/// GameObject name contains "Shuriken", "Bullet" or "WitchSpell", so renaming a prefab changes its
-/// behaviour.
+/// Projectile that travels along +z and applies hits by tag. Its kind comes from the Kind field; left at
+/// FromName, the kind is chosen by whether the GameObject name contains "Shuriken", "Bullet" or
+/// "WitchSpell", checked in that order, so renaming such a prefab changes its behaviour. Each hit
+/// applies the response of exactly one kind.
 /// </summary>
 public class AttackingObject : MonoBehaviour
 {
+    //Which kind of projectile this is. FromName reads the kind from the GameObject name, so prefabs
+    //saved before this field existed keep their behaviour.
+    public enum ProjectileKind
+    {
+        FromName,
+        Shuriken,
+        Bullet,
+        WitchSpell
+    }
+
+    public ProjectileKind Kind = ProjectileKind.FromName;
+
     Rigidbody rb;
     public bool StopOffset;
 
@@ -53,126 +66,116 @@
 
     private void OnTriggerEnter(Collider collider)
     {
+        //The kind is decided once per hit; a projectile whose kind cannot be worked out ignores the collision
+        ProjectileKind kind;
+        if(!TryResolveKind(out kind))
+        {
+            return;
+        }
+
         //When the Attacking Object hits the player...
         if(collider.tag == "Player")
         {
             //...If the projectile is a shuriken, it deducts HitPoints from the player
-            if(this.gameObject.name.Contains("Shuriken"))
+            if(kind == ProjectileKind.Shuriken)
             {
                 collider.gameObject.GetComponent<PlayerController>().ReceiveAttackFunctionForRpc(EffectDuration, EffectAmount);
-                // The blood effect spawns 1 unit ahead in z of the projectile, using its rotation.
-                Instantiate(BloodParticleEffect, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z + 1), this.gameObject.transform.rotation);
-                // The sound source is looked up by tag on every hit; if no object carries this
-                // tag, GetComponent is called on null and throws before the projectile is
-                // deactivated.
-                HitSound = GameObject.FindGameObjectWithTag("ReceiveAttackSound").GetComponent<AudioSource>();
-                HitSound.Play();
-                this.gameObject.SetActive(false);
-                // This early return keeps a Shuriken hit from also running the Enemy and Obstacle
-                // checks below; the Bullet and WitchSpell branches do not return, so the later tag
-                // checks still run for them.
-                return;
+                FinishCharacterHit();
             }
 
             //...If the projectile is a bullet, it deducts HitPoints from the player
-            else if(this.gameObject.name.Contains("Bullet"))
+            else if(kind == ProjectileKind.Bullet)
             {
                 collider.gameObject.GetComponent<PlayerController>().ReceiveAttackFunctionForRpc(EffectDuration, EffectAmount);
-                Instantiate(BloodParticleEffect, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z + 1), this.gameObject.transform.rotation);
-                HitSound = GameObject.FindGameObjectWithTag("ReceiveAttackSound").GetComponent<AudioSource>();
-                HitSound.Play();
-                this.gameObject.SetActive(false);
+                FinishCharacterHit();
             }
 
             //...If the projectile is a spell from a witch, the spell deducts HitPoints from the player AND
             //turns the player into a frog
-            if(this.gameObject.name.Contains("WitchSpell"))
+            else if(kind == ProjectileKind.WitchSpell)
             {
                 // The flag is set before the damage call so ReceiveAttackFunctionForRpc already
                 // sees the frog state.
                 collider.gameObject.GetComponent<PlayerController>().FrogFlag = true;
                 collider.gameObject.GetComponent<PlayerController>().ReceiveAttackFunctionForRpc(EffectDuration, EffectAmount);
-                Instantiate(BloodParticleEffect, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z + 1), this.gameObject.transform.rotation);
-                HitSound = GameObject.FindGameObjectWithTag("ReceiveAttackSound").GetComponent<AudioSource>();
-                HitSound.Play();
-                this.gameObject.SetActive(false);
+                FinishCharacterHit();
             }
+
+            // A hit on the player ends here for every kind, so the Enemy and Obstacle checks below
+            // never run for it.
+            return;
         }
 
         //When the Attacking Object hits the enemies...
         if(collider.tag == "Enemy")
         {
             //...If the projectile is a shuriken, it deducts HitPoints from the enemies
-            if(this.gameObject.name.Contains("Shuriken"))
+            if(kind == ProjectileKind.Shuriken)
             {
                 collider.gameObject.GetComponent<EnemyAI>().ReceiveAttack(EffectDuration, EffectAmount);
-                Instantiate(BloodParticleEffect, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z + 1), this.gameObject.transform.rotation);
-                HitSound = GameObject.FindGameObjectWithTag("ReceiveAttackSound").GetComponent<AudioSource>();
-                HitSound.Play();
-                this.gameObject.SetActive(false);
+                FinishCharacterHit();
             }
 
             //...If the projectile is a bullet, it deducts HitPoints from the enemies
-            if(this.gameObject.name.Contains("Bullet"))
+            else if(kind == ProjectileKind.Bullet)
             {
                 collider.gameObject.GetComponent<EnemyAI>().ReceiveAttack(EffectDuration, EffectAmount);
-                Instantiate(BloodParticleEffect, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z + 1), this.gameObject.transform.rotation);
-                HitSound = GameObject.FindGameObjectWithTag("ReceiveAttackSound").GetComponent<AudioSource>();
-                HitSound.Play();
-                this.gameObject.SetActive(false);
+                FinishCharacterHit();
             }
 
             //...If the projectile is a spell from a witch, the spell deducts HitPoints from the enemies AND
             //turns the enemies into a frog
-            if(this.gameObject.name.Contains("WitchSpell"))
+            else if(kind == ProjectileKind.WitchSpell)
             {
                 // Set before ReceiveAttack so the enemy is already marked as a frog when the
                 // damage is applied.
                 collider.gameObject.GetComponent<EnemyAI>().FrogFlag = true;
                 collider.gameObject.GetComponent<EnemyAI>().ReceiveAttack(EffectDuration, EffectAmount);
-                Instantiate(BloodParticleEffect, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z + 1), this.gameObject.transform.rotation);
-                HitSound = GameObject.FindGameObjectWithTag("ReceiveAttackSound").GetComponent<AudioSource>();
-                HitSound.Play();
-                this.gameObject.SetActive(false);
+                FinishCharacterHit();
             }
         }
 
         //When the Attacking Object hits other objects...
         if(collider.tag == "Obstacle" || collider.tag == "Arrow" || collider.tag == "Tree")
         {
-            //...If the projectile is a shuriken, it will destroy the obstacle AND deactivate the projectile as well
-            if(this.gameObject.name.Contains("Shuriken"))
-            {
-                // The effect is placed 20 units beyond the obstacle in z and uses the obstacle's
-                // rotation, not the projectile's.
-                Instantiate(GenericParticleEffect, new Vector3(collider.gameObject.transform.position.x, collider.gameObject.transform.position.y, collider.gameObject.transform.position.z + 20), collider.gameObject.transform.rotation);
-                HitSound = GameObject.FindGameObjectWithTag("ObstacleHitSound").GetComponent<AudioSource>();
-                HitSound.Play();
-                // The obstacle is destroyed for every kind of projectile, and the projectile is
-                // only deactivated, not destroyed, so it can be reactivated later.
-                Destroy(collider.gameObject);
-                this.gameObject.SetActive(false);
-            }
-
-            //...If the projectile is a bullet, it will destroy the obstacle AND deactivate the projectile as well
-            if(this.gameObject.name.Contains("Bullet"))
-            {
-                Instantiate(GenericParticleEffect, new Vector3(collider.gameObject.transform.position.x, collider.gameObject.transform.position.y, collider.gameObject.transform.position.z + 20), collider.gameObject.transform.rotation);
-                HitSound = GameObject.FindGameObjectWithTag("ObstacleHitSound").GetComponent<AudioSource>();
-                HitSound.Play();
-                Destroy(collider.gameObject);
-                this.gameObject.SetActive(false);
-            }
-
-            //...If the projectile is a witch spell, it will destroy the obstacle AND deactivate the projectile as well
-            if(this.gameObject.name.Contains("WitchSpell"))
-            {
-                Instantiate(GenericParticleEffect, new Vector3(collider.gameObject.transform.position.x, collider.gameObject.transform.position.y, collider.gameObject.transform.position.z + 20), collider.gameObject.transform.rotation);
-                HitSound = GameObject.FindGameObjectWithTag("ObstacleHitSound").GetComponent<AudioSource>();
-                HitSound.Play();
-                Destroy(collider.gameObject);
-                this.gameObject.SetActive(false);
-            }
+            //...every kind of projectile destroys the obstacle AND deactivates itself as well.
+            // The effect is placed 20 units beyond the obstacle in z and uses the obstacle's
+            // rotation, not the projectile's.
+            Instantiate(GenericParticleEffect, new Vector3(collider.gameObject.transform.position.x, collider.gameObject.transform.position.y, collider.gameObject.transform.position.z + 20), collider.gameObject.transform.rotation);
+            HitSound = GameObject.FindGameObjectWithTag("ObstacleHitSound").GetComponent<AudioSource>();
+            HitSound.Play();
+            // The projectile is only deactivated, not destroyed, so it can be reactivated later.
+            Destroy(collider.gameObject);
+            this.gameObject.SetActive(false);
         }
     }
+
+    //Shared ending of every hit on the player or an enemy, run after the damage has been applied.
+    private void FinishCharacterHit()
+    {
+        // The blood effect spawns 1 unit ahead in z of the projectile, using its rotation.
+        Instantiate(BloodParticleEffect, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z + 1), this.gameObject.transform.rotation);
+        // The sound source is looked up by tag on every hit; if no object carries this
+        // tag, GetComponent is called on null and throws before the projectile is
+        // deactivated.
+        HitSound = GameObject.FindGameObjectWithTag("ReceiveAttackSound").GetComponent<AudioSource>();
+        HitSound.Play();
+        this.gameObject.SetActive(false);
+    }
+
+    //An explicit Kind wins; left at FromName the GameObject name decides, checked in the order Shuriken,
+    //Bullet, WitchSpell, so a name holding several of these words still gives a single kind.
+    private bool TryResolveKind(out ProjectileKind kind)
+    {
+        kind = Kind;
+        if(kind == ProjectileKind.FromName)
+        {
+            string objectName = this.gameObject.name;
+            kind = objectName.Contains("Shuriken") ? ProjectileKind.Shuriken
+                : objectName.Contains("Bullet") ? ProjectileKind.Bullet
+                : objectName.Contains("WitchSpell") ? ProjectileKind.WitchSpell
+                : ProjectileKind.FromName;
+        }
+        return kind != ProjectileKind.FromName;
+    }
 }
